The round bevel profile of a cylinder works out each vertex position and normal from the same formulas, but those formulas are written out in full in every one of its six loops: cover and hull, top and bottom, wrapped and planar. Only the texture coordinates and the step range really differ. A correction to the arc or to the ellipse normal therefore has to be made six times, and a missed copy would leave a visible seam. Please have the geometry stated once, with every generated vertex, its order and its texture coordinates unchanged.

The round bevel code has six loops, and each repeats the same block. It takes the cosine and sine of `betaOffset + i * deltaBeta`, places a point on a circle of radius `bevelRadius` around the rim, builds a normal from the ellipse direction and rescales its horizontal part. Only after that do the loops differ, in what they hand to `Set` as texture coordinates.

I compare the six blocks term by term before trusting that they are the same. The expressions for `vx`, `vy`, `vz`, `nx`, `ny`, `nz` and `f` match in all of them, and so does the guard on `nx` and `ny`. The differences are indentation and the explanatory comments, which sit only in the wrapped bottom cover. Someone reading any of the other five loops gets the formulas without the explanation of why the normal uses `yRadius` with the cosine and `xRadius` with the sine, which looks like a mistake at first sight.

The cost of this is concrete. The profile is written in two halves that meet at `halfBevelSteps`, and the vertex at that step is written once by each half. Both copies must land on the same position with the same normal, or the surface opens or the lighting breaks along the joint. Today that agreement depends on two separately typed blocks staying equal.

So I want one small private method that takes the radii, the bevel radius, the cosine and sine of phi and the arc angle, and returns the position and the normal. I call it `CalcRoundBevelPoint`. It computes the cosine and sine of beta itself, because nothing in the loops uses them once the position and normal are known. Leaving those two lines behind would keep part of the repetition for no gain.

I consider going further and having one routine write a whole half profile, including the loop and the call to `Set`. That would need a start step, an end step, a choice between planar and stepped mapping, a fixed u, a v step and a v offset, on top of the geometry and centre arguments. The loops as they stand say plainly which half they write and how it is textured, and I prefer to keep that readable. The duplicated part worth removing is the geometry.

I also consider extracting only the normal, since it is the least obvious part. That leaves the three position lines and the trigonometry in six places, and position is precisely what has to agree at the shared step. Position and normal both come from the same beta and the same radii, so one method for both is the natural unit.

For the results I use `out` parameters. The loops already work with six separate floats and pass them one by one to `Set`, so the names `vx` to `nz` can stay and the `Set` lines need no change. A small struct would read a little better at the call but would add a type for a single purpose. I declare the variables on their own line in each loop rather than inline in the call, which avoids relying on a newer language level than the project may be set to.

The centre offsets stay out of the new method. They are added in the `Set` call, and the planar cover mapping uses `vx / width` and `vy / height` before they are applied. If the method returned positions with the centre already included, the planar u and v would shift whenever the cylinder is not centred. Keeping the returned point relative to the axis preserves that, and I say so in the summary of the method.

Take a simple input: both radii 1, `bevelRadius` 0.5, phi 0 and an arc angle of 0. The present lines give `vx` = (1 + 0.5) * 1 = 1.5, with `vy` and `vz` at 0. The normal starts as (1, 0, 0), `f` is 1, and it stays (1, 0, 0). The new method evaluates the same expressions on the same values and returns the same six numbers, which the loop then passes on unchanged.

An elliptical case exercises the rescaling. With `xRadius` 2, `yRadius` 3, `bevelRadius` 0.5, phi 0 and an arc angle of 0, `vx` is 2.5 and `nx` starts as 3. Then `f` is 1 divided by 3, so `nx` comes back to 1 within float rounding. At an arc angle of pi the cosine is -1, so `vx` becomes 1.5 and `nx` goes from -3 to -1: the normal turns inward. Both ways of writing it give this, because the absolute value in `f` keeps the sign of `nx`.

The guard needs care, since it is the one branch in the block. When `nx` and `ny` are both exactly zero, the division is skipped and only `nz` remains. A zero `yRadius` at phi 0 is one way to get there, and with an arc angle of 0 the normal is then all zeros. That is questionable input, but it is today's result, and I keep the condition as it is rather than slip a behaviour change into a cleanup.

Precision deserves a thought as well. The angle is still formed in double as `betaOffset + i * deltaBeta`, the trigonometric results are still cast to float at the same points, and `f` is still computed in double before its cast. I therefore expect the same floats as before. The only theoretical difference is a runtime that holds float locals at higher precision between operations, and that would be far below anything visible in a mesh.

The explanatory comments move with the formulas, so they sit beside the only remaining copy. The note on wrap mode and the notes on the planar mapping stay in the loops, because they describe texture coordinates. Nothing about the order of writing changes either: each loop still makes one `Set` call per step with `offset++`, so the two halves together still write bevelSteps + 2 vertices in the same sequence, and index data built for that layout should remain valid.

A test should compare generated vertices for round bevels, top and bottom, in wrapped and planar mode, with unequal radii and a centre away from the origin. It should pin positions, normals and texture coordinates, and check that the two vertices at the halfway step share position and normal. An odd step count is worth including, because the halves are then unequal. The existing primitives test creates a `CylinderPS` with `Bevels.None`, so it probably does not reach this code, and a bevelled case would be needed to cover it.

@@ -43,6 +43,45 @@
             internal Int32 Start;
             internal Int32 End;
             internal static Range Empty = new Range(-1, -1);
+        }
+
+        /// <summary>
+        /// Computes position and unit normal of one round bevel vertex at arc angle beta, in the
+        /// plane through the axis given by cosPhi and sinPhi. The position is relative to the
+        /// cylinder centre; callers add the centre offsets themselves.
+        /// </summary>
+        private static void CalcRoundBevelPoint(
+                                                float xRadius, float yRadius, float bevelRadius,
+                                                float cosPhi, float sinPhi, double beta,
+                                                out float vx, out float vy, out float vz,
+                                                out float nx, out float ny, out float nz)
+        {
+            double cosBeta = Math.Cos(beta);
+            double sinBeta = Math.Sin(beta);
+
+            // The vertex lies on a circle of radius bevelRadius, offset along the radial direction
+            // (cos phi, sin phi) from the point at xRadius, yRadius and z = 0; with unequal radii
+            // that centre follows an ellipse.
+            vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
+            vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
+            vz = bevelRadius * (float)sinBeta;
+
+            // (yRadius cos phi, xRadius sin phi) is the outward normal direction of the ellipse at
+            // phi, scaled by cos beta so it turns inward where cos beta is negative.
+            nx = yRadius * cosPhi * (float)cosBeta;
+            ny = xRadius * sinPhi * (float)cosBeta;
+            nz = (float)sinBeta;
+
+            if (nx != 0f || ny != 0f)
+            {
+                // f rescales the horizontal part to length |cos beta|, so with nz = sin beta the
+                // normal has unit length. Example: radii 1, phi 0 and beta 0 give (1, 0, 0). Where
+                // the horizontal part is zero the guard skips the division.
+                float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
+
+                nx *= f;
+                ny *= f;
+            }
         }
 
         /// <summary>
@@ -106,37 +145,8 @@
                             #region Wrap Bottom
                             for (int i = 0; i < (halfBevelSteps + 1); i++)
                             {
-                                double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                                double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                                // The vertex lies on a circle of radius bevelRadius, offset along
-                                // the radial direction (cos phi, sin phi) from the point at
-                                // xRadius, yRadius and z = 0; with unequal radii that centre
-                                // follows an ellipse.
-                                float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                                float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                                float vz = bevelRadius * (float)sinBeta;
-
-                                // (yRadius cos phi, xRadius sin phi) is the outward normal
-                                // direction of the ellipse at phi, scaled by cos beta so it turns
-                                // inward where cos beta is negative.
-                                float nx = yRadius * cosPhi * (float)cosBeta;
-                                float ny = xRadius * sinPhi * (float)cosBeta;
-                                float nz = (float)sinBeta;
-
-                                if (nx != 0f || ny != 0f)
-                                {
-                                    // f rescales the horizontal part to length |cos beta|, so with
-                                    // nz = sin beta the normal has unit length; the result is cos
-                                    // beta times the unit ellipse normal. Example: radii 1, phi 0
-                                    // and beta 0 give (1, 0, 0). Where the horizontal part is zero
-                                    // the guard skips the division, leaving (0, 0, ±1) when cos
-                                    // beta is zero.
-                                    float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                    nx *= f;
-                                    ny *= f;
-                                }
+                                float vx, vy, vz, nx, ny, nz;
+                                CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                                 // Wrap mode keeps u at topU and advances v by topVStep per step
                                 // from topVOffs.
@@ -149,24 +159,8 @@
                             #region No Wrap Bottom
                             for (int i = 0; i < (halfBevelSteps + 1); i++)
                             {
-                                double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                                double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                                float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                                float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                                float vz = bevelRadius * (float)sinBeta;
-
-                                float nx = yRadius * cosPhi * (float)cosBeta;
-                                float ny = xRadius * sinPhi * (float)cosBeta;
-                                float nz = (float)sinBeta;
-
-                                if (nx != 0f || ny != 0f)
-                                {
-                                    float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                    nx *= f;
-                                    ny *= f;
-                                }
+                                float vx, vy, vz, nx, ny, nz;
+                                CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                                 // Planar mapping over the cover: a point on the axis maps to (0.5,
                                 // 0.5), vx = width / 2 maps to u = 1, and vy = height / 2 maps to
@@ -183,24 +177,8 @@
                         // ended; subtracting halfBevelSteps makes the hull v restart at hullVOffs.
                         for (int i = halfBevelSteps; i < (bevelSteps + 1); i++)
                         {
-                            double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                            double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                            float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                            float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                            float vz = bevelRadius * (float)sinBeta;
-
-                            float nx = yRadius * cosPhi * (float)cosBeta;
-                            float ny = xRadius * sinPhi * (float)cosBeta;
-                            float nz = (float)sinBeta;
-
-                            if (nx != 0f || ny != 0f)
-                            {
-                                float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                nx *= f;
-                                ny *= f;
-                            }
+                            float vx, vy, vz, nx, ny, nz;
+                            CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                             vertsTx[offset++].Set(vx + centerOffsX, vy + centerOffsY, vz + centerOffsZ, nx, ny, nz, hullU, (i - halfBevelSteps) * hullVStep + hullVOffs, 0f, 0f, 0f, 1f);
                         }
@@ -217,24 +195,8 @@
                         // 0..halfBevelSteps.
                         for (int i = 0; i < (halfBevelSteps + 1); i++)
                         {
-                            double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                            double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                            float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                            float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                            float vz = bevelRadius * (float)sinBeta;
-
-                            float nx = yRadius * cosPhi * (float)cosBeta;
-                            float ny = xRadius * sinPhi * (float)cosBeta;
-                            float nz = (float)sinBeta;
-
-                            if (nx != 0f || ny != 0f)
-                            {
-                                float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                nx *= f;
-                                ny *= f;
-                            }
+                            float vx, vy, vz, nx, ny, nz;
+                            CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                             vertsTx[offset++].Set(vx + centerOffsX, vy + centerOffsY, vz + centerOffsZ, nx, ny, nz, hullU, i * hullVStep + hullVOffs, 0f, 0f, 0f, 1f);
                         }
@@ -249,24 +211,8 @@
                             // at topVOffs.
                             for (int i = halfBevelSteps; i < (bevelSteps + 1); i++)
                             {
-                                double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                                double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                                float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                                float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                                float vz = bevelRadius * (float)sinBeta;
-
-                                float nx = yRadius * cosPhi * (float)cosBeta;
-                                float ny = xRadius * sinPhi * (float)cosBeta;
-                                float nz = (float)sinBeta;
-
-                                if (nx != 0f || ny != 0f)
-                                {
-                                    float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                    nx *= f;
-                                    ny *= f;
-                                }
+                                float vx, vy, vz, nx, ny, nz;
+                                CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                                 vertsTx[offset++].Set(vx + centerOffsX, vy + centerOffsY, vz + centerOffsZ, nx, ny, nz, topU, (i - halfBevelSteps) * topVStep + topVOffs, 0f, 0f, 0f, 1f);
                             }
@@ -277,24 +223,8 @@
                             #region No Wrap Top
                             for (int i = halfBevelSteps; i < (bevelSteps + 1); i++)
                             {
-                                double cosBeta = Math.Cos(betaOffset + i * deltaBeta);
-                                double sinBeta = Math.Sin(betaOffset + i * deltaBeta);
-
-                                float vx = (xRadius + bevelRadius * (float)cosBeta) * cosPhi;
-                                float vy = (yRadius + bevelRadius * (float)cosBeta) * sinPhi;
-                                float vz = bevelRadius * (float)sinBeta;
-
-                                float nx = yRadius * cosPhi * (float)cosBeta;
-                                float ny = xRadius * sinPhi * (float)cosBeta;
-                                float nz = (float)sinBeta;
-
-                                if (nx != 0f || ny != 0f)
-                                {
-                                    float f = (float)(Math.Abs(cosBeta) / Math.Sqrt((nx * nx) + (ny * ny)));
-
-                                    nx *= f;
-                                    ny *= f;
-                                }
+                                float vx, vy, vz, nx, ny, nz;
+                                CalcRoundBevelPoint(xRadius, yRadius, bevelRadius, cosPhi, sinPhi, betaOffset + i * deltaBeta, out vx, out vy, out vz, out nx, out ny, out nz);
 
                                 // Same planar mapping as the bottom cover, so top and bottom use
                                 // one texture layout.
